The hand-written sample package always comes out in the default form: erase mode Sector,2 with every firmware row present. To try by hand what the tests exercise, a user needs the same variants. That means another FPGA erase mode such as Sector,64, or a package missing one firmware row as in the RM refusal test. The sample writer should accept both through environment variables. It should also reject a row type it does not know rather than ignore it.

Today `WriteSampleEthernetPackage` reads only SAMPLE_ETHER_PACKAGE and calls `EthernetTests.MakePackage(path)`. The sample therefore always carries `FPGAEraseMode` "Sector,2" and all four firmware rows. `MakePackage` already takes `fpgaErase` and `without`, and the tests use them for the Sector,64 update case and for the package without RM. Nothing lets a person produce those same packages to run the program against the stub by hand. The gap lies only in the sample writer, not in the builder.

I plan to read two more variables, SAMPLE_ETHER_ERASE and SAMPLE_ETHER_WITHOUT, and pass them straight to `MakePackage`. When a variable is unset it gives null. A null `without` already means "drop nothing", because the `Where` filter compares each row's type against it and no type equals null. A null `fpgaErase`, however, would go into the manage dictionary as a null value. I see two ways to avoid that. One is to repeat "Sector,2" in the sample writer. The other is to let `MakePackage` itself treat null as its default. I prefer the second, so the default lives in one place. The parameter keeps its "Sector,2" default, so every existing call, with or without the argument, behaves exactly as now. Only a null now maps to "Sector,2" instead of producing a broken manage entry. The doc comment on `MakePackage` has to say this.

A variable can also be set to an empty string. An empty erase mode would write an empty `FPGAEraseMode`, and an empty `without` would silently match nothing. I will treat an empty value the same as unset. A misspelt row type, such as "Rm" or "FPGA", is worse. The filter would keep every row and write a full package while the user believes one row is missing. So the sample writer checks `without` against CPU, FPGA1, FPGA2 and RM and throws an `ArgumentException` that names the bad value. I won't validate the erase mode in the same way. Its accepted forms belong to the updater, and a package with an unusual mode is exactly the kind of thing someone may want to try.

Two examples. With nothing set, the sample is unchanged: "Sector,2" and four firmware rows. With SAMPLE_ETHER_ERASE=Sector,64 and SAMPLE_ETHER_WITHOUT=RM, today's writer still produces "Sector,2" with all four rows. The new one writes "Sector,64" and only the CPU, FPGA1 and FPGA2 rows, with rm.hex still a member, which is the same package `APackageWithoutAnImageIsRefusedBeforeAnyIsWritten` builds except for the erase mode. With SAMPLE_ETHER_WITHOUT=rm it now throws instead of writing a full package.

None of the tests change. They pass explicit values or rely on the defaults, and the `Where` filter and the manage dictionary keep their present shape. The class summary and the method summary should both mention the new variables, so someone using the sample finds them.

@@ -46,19 +46,32 @@
 
     /// <summary>
     /// Writes the package in the same way the tests build it, so the program can be tried by hand
-    /// against the stub.
+    /// against the stub. SAMPLE_ETHER_ERASE and SAMPLE_ETHER_WITHOUT give the variants the tests use.
     /// </summary>
     public class EthernetSample
     {
         /// <summary>Writes the Ethernet package of the tests where SAMPLE_ETHER_PACKAGE says (model code 21,
-        /// version 1.30, region 01 at EEPROM 0x120), for trying the program against stubs/EtherDevice.</summary>
+        /// version 1.30, region 01 at EEPROM 0x120), for trying the program against stubs/EtherDevice.
+        /// SAMPLE_ETHER_ERASE replaces the FPGAEraseMode (for example "Sector,64"), and SAMPLE_ETHER_WITHOUT
+        /// drops the firmware row of one type (CPU, FPGA1, FPGA2 or RM) as the refusal test does.</summary>
         [SampleWriter("SAMPLE_ETHER_PACKAGE")]
         public void WriteSampleEthernetPackage()
         {
             // If the variable is unset, the path is null and MakePackage falls back to a fresh
             // temporary name.
             string path = Environment.GetEnvironmentVariable("SAMPLE_ETHER_PACKAGE");
-            EthernetTests.MakePackage(path);
+            // An unset or empty variable reads as null, so MakePackage keeps its erase mode and
+            // drops no row.
+            Func<string, string> read = name =>
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrEmpty(value) ? null : value;
+            };
+            string fpgaErase = read("SAMPLE_ETHER_ERASE"), without = read("SAMPLE_ETHER_WITHOUT");
+            // A misspelt type would match no row and quietly write the full package.
+            if (without != null && !new[] { "CPU", "FPGA1", "FPGA2", "RM" }.Contains(without))
+                throw new ArgumentException("SAMPLE_ETHER_WITHOUT must be CPU, FPGA1, FPGA2 or RM, not " + without);
+            EthernetTests.MakePackage(path, fpgaErase, without);
         }
     }
 
@@ -96,12 +109,13 @@
         }
 
         /// <summary>
-        /// fpgaErase goes into FPGAEraseMode. A non-null without drops the firmware row whose
-        /// second field (the type) equals it, while its member file stays in the package. The
-        /// default null matches no row.
+        /// fpgaErase goes into FPGAEraseMode, and a null one keeps the default Sector,2. A non-null
+        /// without drops the firmware row whose second field (the type) equals it, while its member
+        /// file stays in the package. The default null matches no row.
         /// </summary>
         internal static string MakePackage(string path = null, string fpgaErase = "Sector,2", string without = null)
         {
+            fpgaErase = fpgaErase ?? "Sector,2";
             // A new GUID per call keeps parallel or leftover packages from colliding.
             path = path ?? Path.Combine(Path.GetTempPath(), "wsu-ether-" + Guid.NewGuid().ToString("N") + ".pkg");
             var manage = new Dictionary<string, string>
